When an administrator opens an existing user group, the type shown in the dropdown is chosen by list position, while saving stores the value of the selected item. The two agree only if the list is in enum order, starts at 1 and has no gaps. Otherwise the form shows the wrong type, and saving just a new description silently changes it. Displaying and saving should follow one rule. A group whose stored type is not offered in the list should still show that type and keep it on saving, unless the administrator picks another.

The form handles the group type in two different ways. ShowForm sets ddlGroupType.SelectedIndex to the numeric type minus one, so it treats the type as a position. The save click parses ddlGroupType.SelectedValue and casts the number to GroupType, so it treats the type as the item's value. The comments at both places already admit the assumption behind each rule, but nothing in the code makes the two assumptions hold together.

The damage is quiet. Suppose the list holds items with the values 3, 1 and 2 in that order, and the stored type is 2. Today the index becomes 1, which is the item with value 1. The administrator corrects a typo in the description and saves, and the group is written back with type 1. Under the new rule the form looks for the item whose value is the number 2, finds the third one, selects it, and the save writes 2 again.

A stored type outside the list is the second case. With type 0 the index becomes -1, which means no selection, and a dropdown in that state displays its first item. A save then posts that first item's value, and the original type is gone. With type 5 and only three items, position 4 does not exist, so the stored type cannot be selected at all. Neither case tells the administrator that the displayed type is not the stored one.

I choose the item's value as the single rule, because that is what ends up in the stored group. The alternative is to keep the index on display and make the save use SelectedIndex plus one. That would make both sides consistent too, but it would tie stored data to the order of the markup: anyone sorting the list by name would change what new groups are saved as. The value is the sturdier link, and keeping it means the save writes the same number for a given selected item as it does now.

For the lookup I compare numbers, not strings. Items.FindByValue would be shorter, but the save parses the value, and parsing accepts more spellings than one: an item with the value "02" saves as type 2, yet a string lookup for "2" would miss it. Walking the items with int.TryParse makes the lookup the exact inverse of the save. It also steps over an item whose value is not a number, such as a prompt entry, without throwing.

Both directions use the invariant culture and NumberStyles.Integer. For plain digits this gives what int.Parse gives today. It matters only for a signed value, where the current culture could in principle supply a different sign, and it keeps the text that I generate for an extra item readable by the parse on the way back. It needs the System.Globalization import and nothing else.

When no item matches, I add one at the end of the list, labelled with the enum's own ToString and carrying the number as its value, and select it. For type 0 that is an item with the value "0", so an untouched save writes 0. If the enum has no name for the number, ToString returns the number itself, which is still an honest label. The alternatives are to refuse to open such a group or to fall back to the first item: the first blocks an edit of the name or description for no good reason, and the second is the present fault.

The added item has to survive until the save click. ASP.NET keeps items added during load in the list's view state, so SelectedValue can return the added value on the postback. That relies on view state being enabled for ddlGroupType, which is probably so but still has to be checked in the markup. I state that dependency in the comment on the selecting method, since switching view state off later would otherwise bring back the loss for unlisted types only.

Selecting goes through ClearSelection followed by item.Selected. A dropdown allows only one selected item, and the markup may well mark a default one. Clearing first avoids ending up with two, and working on the item directly means the position plays no part any more.

The two save branches also repeat the same three assignments for type, description and name. As the point is that one rule governs the type, I move those assignments into one method that both branches call, next to the methods that select and read the type. The insert branch still sets GroupPoint to 0 itself, and the shared method does not touch GroupPoint, so the existing comment about the update keeping its stored value stays true. The order in which the properties are set on a new group shifts slightly, which should not matter as they are probably plain properties.

What does not change is worth naming. If the selected item has a value that is not a number, int.Parse still throws on saving, as it does now. For a list ordered 1, 2, 3 a stored type 2 selects the second item both before and after. The only visible differences are the correct selection for lists in another order, and one extra entry when the stored type is missing from the list. If the administrator picks a listed type instead, that one is saved in the normal way.

A test should load a group of type 2 against a list ordered 3, 1, 2, expect the selected value "2", then save with only the description changed and expect type 2 in the update. A second should do the same with type 0, including a real postback so that the view state path is exercised, and expect an added item and type 0 afterwards. A third should use an item with the value "02" and a non-numeric prompt entry, and expect no extra item. Finally, adding a new group should still store the selected type with GroupPoint 0.

@@ -4,8 +4,11 @@
  * sets the title to Add or Edit; in edit mode ShowForm fills the controls from the stored group.
  * btnSend_Click inserts a new group when the id is zero or less, otherwise loads and updates the
  * existing one, then registers scripts that show success and return to the previous page.
+ * The group type is shown and saved by one rule, the numeric value of the list item. A stored type
+ * that the list does not offer gets an item of its own, so it is kept unless another is picked.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -69,10 +72,60 @@
     {
         UserGroupInfo group = DatabaseProvider.GetInstance().GetUserGroupInfoByID(this.GroupID);
         tbGroupName.Text = group.GroupName;
-        // Maps the stored type to a dropdown position assuming the list order follows the enum
-        // values from 1; for example, type value 2 selects index 1.
-        ddlGroupType.SelectedIndex = (int)group.GroupType-1;
+        SelectGroupType(group.GroupType);
         tbDescription.Text = group.Description;
+    }
+
+    /// <summary>
+    /// Selects the list item that saves as the given type, wherever it stands in the list. A type
+    /// without an item gets one at the end, so that saving the form unchanged writes it back.
+    /// The added item reaches the save click through the view state of the list.
+    /// </summary>
+    private void SelectGroupType(GroupType groupType)
+    {
+        ListItem item = FindGroupTypeItem(groupType);
+        if (item == null)
+        {
+            string value = ((int)groupType).ToString(CultureInfo.InvariantCulture);
+            item = new ListItem(groupType.ToString(), value);
+            ddlGroupType.Items.Add(item);
+        }
+
+        ddlGroupType.ClearSelection();
+        item.Selected = true;
+    }
+
+    /// <summary>
+    /// Compares numbers, not text, because saving parses the item value as well. Items whose value
+    /// is not a number are passed over. Returns null when no item stands for the type.
+    /// </summary>
+    private ListItem FindGroupTypeItem(GroupType groupType)
+    {
+        foreach (ListItem item in ddlGroupType.Items)
+        {
+            int value;
+            if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value == (int)groupType)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private GroupType GetSelectedGroupType()
+    {
+        return (GroupType)int.Parse(ddlGroupType.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Copies the edited fields into the group; every other field keeps the value it has.
+    /// </summary>
+    private void ReadForm(UserGroupInfo group)
+    {
+        group.GroupType = GetSelectedGroupType();
+        group.Description = tbDescription.Text;
+        group.GroupName = tbGroupName.Text;
     }
 
     protected void btnSend_Click(object sender, EventArgs e)
@@ -82,12 +135,8 @@
         if (GroupID <= 0)
         {
             group = new UserGroupInfo();
-            // Uses the selected item's value, not its index, so saving depends on the item values
-            // matching the enum numbers.
-            group.GroupType = (GroupType)int.Parse(ddlGroupType.SelectedValue);
-            group.Description = tbDescription.Text;
+            ReadForm(group);
             group.GroupPoint = 0;
-            group.GroupName = tbGroupName.Text;
             
             DatabaseProvider.GetInstance().AddUserGroupInfo(group);
         }
@@ -96,9 +145,7 @@
            // Reloads the stored group and overwrites only type, description and name, so
            // GroupPoint keeps its stored value.
            group = DatabaseProvider.GetInstance().GetUserGroupInfoByID(this.GroupID);
-           group.GroupType = (GroupType)int.Parse(ddlGroupType.SelectedValue);
-           group.Description = tbDescription.Text;
-           group.GroupName = tbGroupName.Text;
+           ReadForm(group);
            
            DatabaseProvider.GetInstance().UpdateUserGroupInfo(group);
         }
